Two of the directory registrations always tick every carrier checkbox on the submission form, whatever the registered site actually supports: getRequest_crooze and getRequest_seaftyy each build a fixed check string naming all three carriers. A site that only works on one or two carriers is still submitted as supporting all of them, which misrepresents it to the directory and can get it rejected or flagged. Users need a way to choose which of the three carriers are ticked for these registrations. When nothing is chosen, the behaviour must stay exactly what it is today.

Today getRequest_crooze and getRequest_seaftyy each declare a local `check` string as a literal. It holds three `name=0` entries joined by a bar, one entry per carrier checkbox. The literal goes straight into setPOST_CHECK_DATA on the POST request. Nothing between the declaration and that call looks at the registered site or at any setting, so all three boxes are ticked on every run. Each entry appears to say "tick the first element with this name". The only way to leave a carrier unticked is to leave its entry out of the string.

The missing piece is a per-run choice of carriers, and a step that applies that choice to these check strings. The two forms use different field names for the same three carriers. So the choice cannot be stored as field names. It has to be positional: first, second and third carrier, in the order the literals already list them. Both literals list their carriers in the same order, so one positional setting works for both sites.

I could rewrite each literal as a call that builds the string from per-carrier field names. That means retyping the field names into new call sites and duplicating knowledge the literals already hold. I prefer to leave both literal declarations untouched and add one line after each that passes `check` through a filter. The filter splits on the bar, keeps the entries whose position is enabled, and joins them back with a bar. This is the same split-on-bar the class already uses in IsCheck and getCheckLinkSiteName, and the same ArrayList-then-ToArray idiom used in getCheckLinkSiteName. So it reads like the rest of the file.

The setting lives in a private bool array on the singleton, next to mySiteNum. It defaults to all true. A public setter takes three bools, and a getter returns a copy so a caller cannot change the stored array behind the class's back. I place both next to getCategoryName, since that is where the class already exposes options to the UI. Because LinkSite is a singleton reached through GetInstance, whatever screen collects the user's choice can call the setter before the request lists are built. getLinkRequestArrayList reads the current value each time it builds a list, so no reset is needed between registrations.

Edge cases. If every carrier is switched off, the filtered list would be empty and the form would be submitted with no carrier ticked. The directory would then almost certainly refuse it. Registering for no carrier makes no sense, so in that case the filter returns the original string unchanged, meaning all carriers. The comment on the field says so. The loop also keeps any entry whose position is at or beyond the array length, so a check string with more than three entries never loses its extra entries silently. The entries pass through unchanged, so nothing about the format sent to the form changes. An entry is either present, exactly as written in the literal, or absent.

Example with the default setting of true, true, true. The filter keeps all three entries in order and joins them with the same bar. The string handed to setPOST_CHECK_DATA is therefore identical, character for character, to the literal. Both registrations behave exactly as they do now. This matters because nothing that builds request lists today calls the new setter.

Example with the setting true, false, true. Splitting the getRequest_crooze literal gives three entries. Positions 0 and 2 are kept and position 1 is dropped, so the check data is the first and third entries joined by one bar. getRequest_seaftyy gets the same treatment, with its own field names, from its own literal. With false, false, false, both sites get their full literal back.

I deliberately leave the other registrations in the class alone. Their check strings hold checkboxes that are not the named per-carrier fields seen in these two literals. Applying a carrier filter to them would drop unrelated boxes. The filter is opt-in per request builder, and only these two call it.

Nothing else needs to change. getConvertString is not involved, because the check strings are fixed literals and never carry user text. The POST text, focus, message and submit settings of both requests stay as they are. The site-name dispatch in getLinkRequestArrayList is untouched. The sibling partial files only rely on getXX, getConvertString, mySite, mySiteNum and SiteNumber, all of which keep their names and behaviour.

A test should pin down three things. First, with the default setting the check data of both requests equals the original literal exactly. Second, a single disabled position removes exactly that entry and keeps the order of the others. Third, an all-false setting falls back to the full literal rather than an empty string. It is also worth checking that the getter returns a copy, so changing the returned array leaves later registrations unaffected.

@@ -8,6 +8,10 @@
         public int SelectRowNumber;
         private int SiteNumber;
         private int mySiteNum;
+
+        // 登録時にチェックする対応キャリア (フォーム上のチェックボックス順)
+        // すべてfalseの場合は全キャリアをチェックする
+        private bool[] targetCarriers = new bool[] { true, true, true };
 
         private static LinkSite site = new LinkSite();
 
@@ -108,6 +112,17 @@
             return this.categoryName;
         }
 
+        // 対応キャリアの設定
+        public void SetTargetCarriers(bool first, bool second, bool third)
+        {
+            this.targetCarriers = new bool[] { first, second, third };
+        }
+
+        public bool[] GetTargetCarriers()
+        {
+            return (bool[]) this.targetCarriers.Clone();
+        }
+
         public bool IsCheck(string str)
         {
             foreach (string str2 in this.config.linkSiteNames.Split(new char[] { '|' }))
@@ -149,6 +164,25 @@
             str = str.Replace("|", "@KEYWORD01");
             str = str.Replace("=", "@KEYWORD02");
             return str;
+        }
+
+        // 対応キャリアのチェック指定を絞り込む
+        private string getCarrierCheck(string check)
+        {
+            string[] items = check.Split(new char[] { '|' });
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i >= this.targetCarriers.Length || this.targetCarriers[i])
+                {
+                    list.Add(items[i]);
+                }
+            }
+            if (list.Count == 0)
+            {
+                return check;
+            }
+            return string.Join("|", (string[]) list.ToArray(typeof(string)));
         }
 
         public string[] getLinkSiteName()
@@ -585,6 +619,7 @@
             list.Add(request);
             string text = "f_url=" + this.getConvertString(this.mySite.getUrl(this.mySiteNum));
             string check = "docomo=0|au=0|vodafone=0";
+            check = this.getCarrierCheck(check);
             Request request2 = new Request();
             request2.setMETHOD("POST");
             request2.setPOST_TEXT_DATA(text);
@@ -676,6 +711,7 @@
                 "|keyword=" + this.getConvertString(this.mySite.getCategory(this.mySiteNum)) +
                 "|comment=" + this.getConvertString(this.mySite.getSiteInfo30(this.mySiteNum));
             string check = "docomo=0|ezweb=0|voda=0";
+            check = this.getCarrierCheck(check);
             Request request2 = new Request();
             request2.setMETHOD("POST");
             request2.setPOST_TEXT_DATA(textData);
